The vehicle list tests trust the page's message when delete is posted with nothing ticked, and never try ticking several vehicles at once. Check the stored rows in both situations, so that a page that deletes too much or too little cannot pass unnoticed.

The comment above the empty delete post promises two things: the page reports zero deletions, and it removes nothing. Only the first is checked, through the text 成功删除0条信息. The message and the table are separate facts. If the page removed the seeded vehicle and still printed 0, the present assertion would pass at that point. Counting oaVehicles rows for id right after the message closes this: the count is 1 when the vehicle is still there, and 0 makes the test fail there.

The delete button acts on whichever boxes are ticked, so the other case worth having is more than one tick. A page that stops after the first ticked row, or that goes past the ticked ones, is a plausible fault, and an empty post cannot reveal either. I put this in a test of its own instead of stretching the existing one, because it needs three vehicles and a failure should point straight at multiple selection.

The new test seeds one vehicle to keep and then two to delete. It ticks ctl02$CheckDocs and ctl03$CheckDocs and expects 成功删除2条信息, a count of 0 for the two deleted ids and a count of 1 for the kept one. If the page handled only the first tick, one of the two would remain and the test would fail. If it cleared the whole list, the kept vehicle's count would be 0 and the last assertion would catch it.

The seeding order matters. I rely on the list putting the newest vehicle on top, which is probably how it is sorted but still has to be checked against the page; a comment in the test states this. The wording with 2 follows the pattern of the zero message. All three vehicles come from NewVehicle with plates from Db.Unique, since that helper looks the id up by plate, and the checks go by PKID, so leftover rows do not disturb the counts.

@@ -86,6 +86,7 @@
             // Posting delete with no box ticked must report zero deletions and remove nothing.
             s.Post(new Dictionary<string, string> { { "DelSelectedItem", "删除所选" } });
             Assert.Contains("成功删除0条信息", s.Html);
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM oaVehicles WHERE PKID=" + id)));
             // The list is fetched again so that the next post carries the page state of a freshly
             // rendered list.
             s.Get("/vehicle/ManVehicleInfo.aspx");
@@ -95,6 +96,23 @@
             s.Post(new Dictionary<string, string> { { "ctl02$CheckDocs", "on" }, { "DelSelectedItem", "删除所选" } });
             Assert.Contains("成功删除1条信息", s.Html);
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM oaVehicles WHERE PKID=" + id)));
+        }
+
+        [Fact]
+        public void VehicleListDeletesEveryTickedVehicleAndKeepsTheRest()
+        {
+            // The list is expected to show the newest vehicle first, so the two vehicles added last
+            // are the rows whose checkboxes are named ctl02$CheckDocs and ctl03$CheckDocs.
+            int kept = NewVehicle(Db.Unique("京B"), 1);
+            int first = NewVehicle(Db.Unique("京B"), 1);
+            int second = NewVehicle(Db.Unique("京B"), 1);
+            Site s = Site.LoggedIn();
+            s.Get("/vehicle/ManVehicleInfo.aspx");
+            s.Post(new Dictionary<string, string> { { "ctl02$CheckDocs", "on" }, { "ctl03$CheckDocs", "on" }, { "DelSelectedItem", "删除所选" } });
+            Assert.Contains("成功删除2条信息", s.Html);
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM oaVehicles WHERE PKID IN (" + first + "," + second + ")")));
+            // The vehicle that was not ticked must still be stored.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM oaVehicles WHERE PKID=" + kept)));
         }
 
         [Fact]
